When one of the drawing smoke tests fails, the failure says almost nothing useful. A pixel check reports only two large signed integers. It does not say which board or point was checked, which step of the test was running, or what the status line showed. A stray start-up message box comes out as a bare "not null". A renamed pen-selector handler shows up as a null reference inside the test. A wrong dialog count for Ctrl+L gives no hint of what was pressed.

Each failure should name its board, point, colours, step and status, so it can be understood without a debugger. No check should get looser.

Every colour check in these tests has the same shape. It calls Assert.Equal with an expected ARGB integer and the ToArgb() of board.Image(n).GetPixel(x, y). When that fails, xUnit prints two numbers, for example an expected -16777216 against an actual -1. A reader then has to work out that the first is black and the second white. Nothing in the message says whether it was board 1 or board 2, which of the several checks on (150, 100) tripped, or what the form reported in its status bar.

The status bar matters here. board.Status is what the other tests use to see which tool is active. A pixel that stays white after a stroke is usually explained by the wrong tool being selected, and the status text would show that at once.

I want a single private static helper at the top of the class. It takes the Board, the image index, the point, the expected Color and a short phrase naming the step. It reads the pixel once and compares ARGB integers exactly as the current lines do. It then calls Assert.True with a message built by string.Format.

That message gives the board number as index + 1, because the tabs are labelled from "1". It also gives the point, both values as eight-digit hex, the expected colour's Name, the step phrase and the status text.

Hex is easier to read than signed decimal. Black becomes FF000000 and white FFFFFFFF. A background colour with its own tint shows its channels directly. Color.Name gives "Black" or "White" for the named colours. For BackgroundColorValue it still yields something printable, because Name falls back to a hex form when a colour has no known name.

Take the check after the stroke on board 2. Today, if board 2's stroke leaked onto board 1, the failure reads roughly expected -1, actual -16777216. With the helper it reads: Board 1 pixel (150, 200) is FF000000, expected FFFFFFFF (White) after a stroke on board 2. Status: "…". That points straight at the leak.

I considered keeping Assert.Equal and relying on the variables' names. But the xUnit Assert.Equal overloads for integers take no user message, so Assert.True with a message is the only way to attach context. The comparison inside is still strict equality of the two ARGB values, so no check gets weaker.

The stroke test has five pixel checks and the clear test has two. All of them move to the helper, each with its own step phrase, so the several checks on the same point can be told apart. The eraser check keeps comparing against Form1.BackgroundColorValue rather than a fixed white. The comment above it stays true.

The start-up test ends with Assert.Null(Form1.customMessageBox). When that fails, the message gives no context about what was happening. I replace it with Assert.True of the same null comparison. The message includes the object's string form and the status line, which at least gives the window's type and whatever its ToString offers.

Concatenating a null reference into a string is safe in C#, so the message is built without trouble on the passing path too. The comment above still holds, since null still means no message box appeared.

The pen test looks up btnPenSelector_Click by reflection and calls Invoke on the result in one expression. If the handler is renamed or made static, GetMethod returns null. The test then dies with a NullReferenceException that looks like a bug in the form rather than in the test's assumption.

I split the lookup into a MethodInfo local and assert it is not null, with a message that names the method and the binding it expects. Only then do I invoke it. The binding flags stay the same, so the same method is found as before. The tag "4" and the later check for "Pen 5" are untouched.

In the clear test, Assert.Equal(1, Board.Answer(...)) reports only the count. I capture the count in a local and assert it equals one, with a message saying that Ctrl+L with Cancel answered that many dialogs while exactly one confirmation was expected. If the count comes back 0, the message now tells the reader the confirmation never appeared. Today it says only expected 1, actual 0.

I leave the OK call's return value ignored as it is now. Asserting a count there would be a new claim about Board.Answer that this change is not meant to make.

Edge cases are few. The helper reads the pixel once, so a failure message cannot disagree with the value that was compared. board.Status is read only when the message string is built. That happens on every call, passing or failing, but these tests already read Status freely, so it probably has no side effects.

The helper is private and static, so nothing outside the class can come to depend on it. Nothing that other code calls changes name or behaviour.

To confirm the diagnostics, I can temporarily flip one expected colour and read the failure text. I cannot keep such a case, because it would have to fail. What the suite pins down stays the same: strokes stay on their own board, and the eraser paints the background value. Pens can be chosen by key, toolbox button and menu, and Ctrl+L clears only after OK. Each of those checks now explains itself when it fails.

@@ -10,6 +10,17 @@
 {
     public class DrawingTests
     {
+        // Checks one pixel and, when it differs, reports the board, the point, both colours as ARGB
+        // hex, the step being checked and the status line, which a bare Assert.Equal of two
+        // integers leaves out.
+        private static void AssertPixel(Board board, int index, int x, int y, Color expected, string because)
+        {
+            int actual = board.Image(index).GetPixel(x, y).ToArgb();
+            Assert.True(actual == expected.ToArgb(), string.Format(
+                "Board {0} pixel ({1}, {2}) is {3:X8}, expected {4:X8} ({5}) {6}. Status: \"{7}\"",
+                index + 1, x, y, actual, expected.ToArgb(), expected.Name, because, board.Status));
+        }
+
         [Fact]
         public void StartShowsBoardsStatusTabAndToolboxWithoutErrorBox()
         {
@@ -23,7 +34,8 @@
                 Assert.True(board.Get<Toolbox>("toolbox").Visible);
                 // The Board constructor nulls customMessageBox, so null here means no message box
                 // appeared during start.
-                Assert.Null(Form1.customMessageBox);
+                Assert.True(Form1.customMessageBox == null,
+                    "A message box appeared during start: " + Form1.customMessageBox + ". Status: \"" + board.Status + "\"");
             }
         }
 
@@ -33,21 +45,21 @@
             using (Board board = new Board())
             {
                 board.Stroke(100, 100, 200, 100);
-                Assert.Equal(Color.Black.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
+                AssertPixel(board, 0, 150, 100, Color.Black, "after the first stroke on board 1");
 
                 board.Key(Keys.D2);
                 board.Stroke(100, 200, 200, 200);
                 // A stroke on board 2 leaves board 1's pixel at (150, 200) white, and switching
                 // back with D1 changes neither image.
-                Assert.Equal(Color.White.ToArgb(), board.Image(0).GetPixel(150, 200).ToArgb());
+                AssertPixel(board, 0, 150, 200, Color.White, "after a stroke on board 2");
                 board.Key(Keys.D1);
-                Assert.Equal(Color.Black.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), board.Image(1).GetPixel(150, 200).ToArgb());
+                AssertPixel(board, 0, 150, 100, Color.Black, "after switching back with D1");
+                AssertPixel(board, 1, 150, 200, Color.Black, "after switching back with D1");
 
                 board.Key(Keys.F8);
                 board.Stroke(100, 100, 200, 100);
                 // The eraser paints whatever BackgroundColorValue holds, not a fixed white.
-                Assert.Equal(Form1.BackgroundColorValue.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
+                AssertPixel(board, 0, 150, 100, Form1.BackgroundColorValue, "after erasing with F8");
             }
         }
 
@@ -64,7 +76,10 @@
                 // 5, so the tag counts pens from 0.
                 PictureBox penButton = new PictureBox();
                 penButton.Tag = "4";
-                typeof(Toolbox).GetMethod("btnPenSelector_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(toolbox, new object[] { penButton, null });
+                System.Reflection.MethodInfo penSelector = typeof(Toolbox).GetMethod("btnPenSelector_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.True(penSelector != null,
+                    "Toolbox has no private instance method btnPenSelector_Click; the pen-button check cannot run.");
+                penSelector.Invoke(toolbox, new object[] { penButton, null });
                 Assert.Contains("Pen 5", board.Status);
 
                 board.Click("eraserToolStripMenuItem");
@@ -82,11 +97,13 @@
                 board.Stroke(100, 100, 200, 100);
                 // Cancel answers exactly one dialog and leaves the stroke in place; only OK clears
                 // it.
-                Assert.Equal(1, Board.Answer(DialogResult.Cancel, () => board.Key(Keys.Control | Keys.L)));
-                Assert.Equal(Color.Black.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
+                int answered = Board.Answer(DialogResult.Cancel, () => board.Key(Keys.Control | Keys.L));
+                Assert.True(answered == 1,
+                    "Ctrl+L with Cancel answered " + answered + " dialogs; expected exactly one confirmation.");
+                AssertPixel(board, 0, 150, 100, Color.Black, "after cancelling the clear");
 
                 Board.Answer(DialogResult.OK, () => board.Key(Keys.Control | Keys.L));
-                Assert.Equal(Color.White.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
+                AssertPixel(board, 0, 150, 100, Color.White, "after confirming the clear with OK");
             }
         }
     }
